Apart from the grid and the alignment effects, nothing checks how an effect behaves when only part of the image is selected. In Paint.NET that is the normal way to use an effect. A duotone, gradient, blur or drop shadow that wrote past the selection, or that treated the selection edge as the image edge, would still pass every test. The suite should check that each of these effects leaves unselected pixels exactly as they were. Inside the selection, wherever the result does not depend on the selection bounds, it should equal a run over the whole image.

Right now almost every test runs an effect over the whole surface. Runner.Apply treats arguments without '=' as selection rectangles. Only three places use that: AlignMovesTheShapeInsideTheSelection, AlignLeftMovesTheShapeAcrossASelectionOfTwoRectangles, and the fromColumnTen grid in GridDrawsLinesAtMultiplesOfTheDistances. The duotone adjustments, the gradient, both blurs and the drop shadow are never given a selection. A bug that wrote over the whole surface, or clamped neighbour reads at the selection edge, would go unnoticed.

Two properties matter, and they are worth keeping apart. The first is that pixels outside the selection must equal the source. That holds for every effect. The second is that a pixel inside the selection must equal what the same effect gives for that pixel over the whole image. That holds only when the output does not depend on the selection bounds. It is clearly true for the per-pixel duotones, and for the blurs if they read neighbours from the full source. It is not safe to assume for the gradient, whose corners may well map to the selection's bounds rather than the image's.

So I want two small assertion helpers instead of one. AssertUnchangedOutside compares every pixel not covered by any of the given rectangles against the source. AssertMatchesInside compares every covered pixel against a whole-image result. Each test then states exactly which property it claims, and the gradient test uses only the first. Both helpers take params Rectangle[] so they work for one rectangle or several. Coverage is decided with Rectangle.Contains from System.Drawing, which is already imported, and with Linq's Any. A third helper, AsSelection, turns a Rectangle into the "x,y,w,h" string that Runner.Apply already accepts, as in "5,4,20,12". This keeps the rectangle the effect receives and the rectangle the assertions check identical, with no chance of the two drifting apart.

I considered a single helper with an optional whole-image surface that is skipped when absent. That would need a null argument for the gradient and alignment cases. Two named helpers read better at the call site and avoid nullable noise.

For the duotones I build a 12x8 source whose red and green vary with position and whose blue is always 0x80. I select two rectangles, x 0..3 over all rows and x 6..11 over rows 2..5, which leave columns 4..5 and the right-hand rows outside 2..5 unselected. The existing tests show what to expect. The red and green lights keep red and green and drop blue: 0xff1e0080 becomes 0xff1e0000. The cyan and magenta inks turn black into Blue. So pixel (0,0), 0xff000080, should become 0xff000000 under the lights and Blue under the inks. Asserting those two values proves each run really changes pixels, so the "unchanged outside" check is not passing trivially on a no-op.

For alignment, the two-rectangle test already shows that the union x 0..9 and x 20..29 is aligned together. What it does not show is that the gap between the rectangles is left alone. I place a Blue marker at (15, 10) in that gap, alongside the shape at x 24..26, y 6..7. After a left align, the marker must stay and the count of visible pixels must be 7. The shape's old spot (24, 6) must be clear, and (0, 6) must be Red, as in the existing test.

The gradient over a clear 40x30 image is opaque wherever it draws; plain[0, 0] is 0xffff0000. Selecting a 10x8 rectangle at (12, 6) must therefore give exactly 80 visible pixels, with everything outside still zero. I deliberately claim nothing about the colours inside, because the corner mapping relative to a selection is not something the existing assertions pin down.

The blur tests are where reading across the selection edge matters. In the existing single-pixel test with Radius=1, the five-pixel cross becomes 0xff333333. If I select only x 6..10, the white pixel at (5, 5) lies outside. Its neighbour (6, 5) inside must still receive 0xff333333, while (5, 5) keeps White and (4, 5) keeps Black. An implementation that read only the selection would give Black at (6, 5) instead, and this case tells the two apart. For the smart blur I use the existing fact that strength 1 equals the plain average. I select the black half x 0..9. Column 9 must then soften, matching the whole-image result, while the white half, including (10, 5), stays White. Whole-image column 10 is not White, which again shows the selection did the protecting.

For the drop shadow I reuse Shadow(). The square sits at 5..7 and the shadow at x 9..11, y 8..10. A selection of x 0..9 holds the entire square but only column 9 of the shadow. With Keep Original left at its default, that gives 9 + 3 = 12 visible pixels: (9, 10) is Blue, and (10, 8) stays clear. Because the shape lies wholly inside the selection, the inside should match an unselected Shadow() run, so both helpers apply. Shadow's documentation says extra settings follow the base ones. It now also receives a selection, so I extend that sentence to mention selection rectangles. The claim about a repeated name taking the later value stays.

The grid already has a one-rectangle selection test. What is missing is two separated rectangles. I select x 0..7 and x 20..29. Lines at x 0 and x 20 must be Black, and the row segment at (7, 5) must be Black. Column 10, in the gap, and (12, 5), on a row line but in the gap, must stay White. The whole-image grid gives the inside expectation. Both rectangles start at multiples of 10 with y at 0, so the test holds whether lines are counted from the image origin or the selection origin. I do not want to decide that question here.

A few edge cases are worth stating. The lambdas inside the helpers capture the loop variables, but Any evaluates them immediately, so capture is harmless. The duotone pixel expression combines Black with shifted uint values and an int constant 0x80, which all stay uint. The largest shifted value, 11 * 20, fits in a byte. Passing [.. settings, .. selection.Select(AsSelection)] to Runner.Apply follows the spread pattern the gradient test already uses with corners.

Finally, the header comment names the helpers used by the drop shadow and grid tests. I add a sentence saying that selection tests compare against the source outside the selection and, where meaningful, against an unselected run inside. That way the next person knows which helper to reach for. No existing assertion changes or loosens; every new case only adds checks.

@@ -3,7 +3,11 @@
  * comparing the packed BGRA values read back with Pixels or the surface indexer. Arguments
  * containing '=' are settings and the others are selection rectangles, so a test only spells out
  * the settings it varies. The helpers Square, Shadow and Grid fix one input and a base set of
- * settings for the drop shadow and grid tests. The update-check test depends on UpdateServer,
+ * settings for the drop shadow and grid tests. Tests that pass selection rectangles check with
+ * AssertUnchangedOutside that unselected pixels keep the source and, where the result cannot
+ * depend on the selection bounds, with AssertMatchesInside that selected pixels equal a run over
+ * the whole image, so a selection limits where an effect writes but not what it reads. The
+ * update-check test depends on UpdateServer,
  * which counts every request the process sends and signals after the first answer.
  */
 using System;
@@ -49,6 +53,38 @@
     /// </summary>
     private static int CountVisible(Surface s) => Pixels(s).Cast<uint>().Count(p => p >> 24 != 0);
 
+    /// <summary>
+    /// Formats a rectangle the way Runner.Apply reads a selection argument, as x,y,width,height.
+    /// </summary>
+    private static string AsSelection(Rectangle r) => $"{r.X},{r.Y},{r.Width},{r.Height}";
+
+    /// <summary>
+    /// Every pixel covered by none of the rectangles must still hold its source value.
+    /// </summary>
+    private static void AssertUnchangedOutside(Surface source, Surface result, params Rectangle[] selection)
+    {
+        var before = Pixels(source);
+        var after = Pixels(result);
+        for (int y = 0; y < source.Height; y++)
+            for (int x = 0; x < source.Width; x++)
+                if (!selection.Any(r => r.Contains(x, y)))
+                    Assert.Equal(before[x, y], after[x, y]);
+    }
+
+    /// <summary>
+    /// Every pixel covered by one of the rectangles must equal the same effect run with no
+    /// selection, so edge pixels must still read their unselected neighbours.
+    /// </summary>
+    private static void AssertMatchesInside(Surface whole, Surface result, params Rectangle[] selection)
+    {
+        var expected = Pixels(whole);
+        var after = Pixels(result);
+        for (int y = 0; y < whole.Height; y++)
+            for (int x = 0; x < whole.Width; x++)
+                if (selection.Any(r => r.Contains(x, y)))
+                    Assert.Equal(expected[x, y], after[x, y]);
+    }
+
     [Fact]
     public void DuotoneLightMixesTheTwoLights()
     {
@@ -71,6 +107,32 @@
         var result = Runner.Apply(new DuotonePaintAdjustment(), source, "Ink Color 1=#00FFFF", "Ink Color 2=#FF00FF");
 
         Assert.Equal(new uint[] { Blue, White, 0xff6464ff }, Enumerable.Range(0, 3).Select(x => result[x, 0].Bgra));
+    }
+
+    [Fact]
+    public void DuotoneChangesOnlyTheSelectedRectangles()
+    {
+        // The two rectangles leave columns 4..5 and, on the right, the rows outside 2..5
+        // unselected; those must keep the source while the selected pixels match the result for
+        // the whole image, for both the light and the ink variant.
+        var source = Runner.Image(12, 8, (x, y) => Black | (uint)(x * 20) << 16 | (uint)(y * 30) << 8 | 0x80);
+        var selection = new[] { new Rectangle(0, 0, 4, 8), new Rectangle(6, 2, 6, 4) };
+        string[] lights = ["Light Color 1=#FF0000", "Light Color 2=#00FF00"];
+        string[] inks = ["Ink Color 1=#00FFFF", "Ink Color 2=#FF00FF"];
+
+        var wholeLight = Runner.Apply(new DuotoneLightAdjustment(), source, lights);
+        var clippedLight = Runner.Apply(new DuotoneLightAdjustment(), source, [.. lights, .. selection.Select(AsSelection)]);
+        var wholeInk = Runner.Apply(new DuotonePaintAdjustment(), source, inks);
+        var clippedInk = Runner.Apply(new DuotonePaintAdjustment(), source, [.. inks, .. selection.Select(AsSelection)]);
+
+        AssertUnchangedOutside(source, clippedLight, selection);
+        AssertMatchesInside(wholeLight, clippedLight, selection);
+        AssertUnchangedOutside(source, clippedInk, selection);
+        AssertMatchesInside(wholeInk, clippedInk, selection);
+        // The 0x80 blue of (0, 0) is dropped by the lights and raised to 0xff by the inks, so
+        // both runs really change the pixels they are allowed to.
+        Assert.Equal(Black, wholeLight[0, 0].Bgra);
+        Assert.Equal(Blue, wholeInk[0, 0].Bgra);
     }
 
     [Fact]
@@ -165,6 +227,23 @@
         Assert.Equal(6, CountVisible(result));
         Assert.Equal(Red, result[0, 6].Bgra);
         Assert.Equal(Red, result[2, 7].Bgra);
+    }
+
+    [Fact]
+    public void AlignLeavesTheGapBetweenTwoRectanglesAlone()
+    {
+        // A marker at (15, 10) lies between the rectangles x 0..9 and x 20..29, so it must neither
+        // move with the shape nor be cleared when the shape leaves x 24..26.
+        var source = Runner.Image(30, 20, (x, y) => x is >= 24 and < 27 && y is >= 6 and < 8 ? Red : x == 15 && y == 10 ? Blue : 0);
+        var selection = new[] { new Rectangle(0, 0, 10, 20), new Rectangle(20, 0, 10, 20) };
+
+        var result = Runner.Apply(new LeftAlignEffect(), source, [.. selection.Select(AsSelection)]);
+
+        AssertUnchangedOutside(source, result, selection);
+        Assert.Equal(7, CountVisible(result));
+        Assert.Equal(Blue, result[15, 10].Bgra);
+        Assert.Equal(Red, result[0, 6].Bgra);
+        Assert.Equal(0u, result[24, 6].Bgra);
     }
 
     [Fact]
@@ -194,6 +273,22 @@
     }
 
     [Fact]
+    public void GradientFillsOnlyTheSelection()
+    {
+        // Over a clear image the gradient is opaque wherever it draws, so the selected 10x8
+        // rectangle must account for every visible pixel and everything around it must stay clear.
+        // The colours inside are not checked, since the corners may follow the selection bounds.
+        var source = Runner.Image(40, 30, (x, y) => 0);
+        var selection = new Rectangle(12, 6, 10, 8);
+
+        var result = Runner.Apply(new GradientEffect(), source,
+            "Top Left=#FF0000", "Top Right=#00FF00", "Bottom Left=#0000FF", "Bottom Right=#FFFFFF", "Use Dithering=false", AsSelection(selection));
+
+        AssertUnchangedOutside(source, result, selection);
+        Assert.Equal(10 * 8, CountVisible(result));
+    }
+
+    [Fact]
     public void AverageBlurSpreadsASingleBrightPixelOverTheCircle()
     {
         // A single white pixel spread over the five-pixel cross of radius 1 gives 255 / 5 = 51 =
@@ -210,6 +305,25 @@
     }
 
     [Fact]
+    public void AverageBlurReadsAcrossTheSelectionEdgeButWritesOnlyInside()
+    {
+        // The bright pixel at (5, 5) lies outside the selection x 6..10, yet its neighbour (6, 5)
+        // inside must still receive its 0x33 share, while the pixel itself and (4, 5) keep their
+        // values.
+        var source = Runner.Image(11, 11, (x, y) => x == 5 && y == 5 ? White : Black);
+        var selection = new Rectangle(6, 0, 5, 11);
+
+        var whole = Runner.Apply(new AverageBlurEffect(), source, "Radius=1");
+        var clipped = Runner.Apply(new AverageBlurEffect(), source, "Radius=1", AsSelection(selection));
+
+        AssertUnchangedOutside(source, clipped, selection);
+        AssertMatchesInside(whole, clipped, selection);
+        Assert.Equal(0xff333333, clipped[6, 5].Bgra);
+        Assert.Equal(White, clipped[5, 5].Bgra);
+        Assert.Equal(Black, clipped[4, 5].Bgra);
+    }
+
+    [Fact]
     public void SmartBlurKeepsTheHardEdgeThatAverageBlurSoftens()
     {
         // The edge between columns 9 and 10 is the only contrast, so at strength 0.3 the smart
@@ -236,14 +350,33 @@
             Pixels(Runner.Apply(new SmartBlurEffect(), source, "Radius=2", "Strength=1")));
     }
 
+    [Fact]
+    public void SmartBlurAtFullStrengthBlursOnlyTheSelection()
+    {
+        // At strength 1 the smart blur averages, so inside the black half x 0..9 it must match
+        // the unselected result, softening column 9 against the white beyond the edge, while the
+        // white half outside keeps its value although the unselected run softens column 10.
+        var source = Runner.Image(20, 10, (x, y) => x < 10 ? Black : White);
+        var selection = new Rectangle(0, 0, 10, 10);
+
+        var whole = Runner.Apply(new SmartBlurEffect(), source, "Radius=2", "Strength=1");
+        var clipped = Runner.Apply(new SmartBlurEffect(), source, "Radius=2", "Strength=1", AsSelection(selection));
+
+        AssertUnchangedOutside(source, clipped, selection);
+        AssertMatchesInside(whole, clipped, selection);
+        Assert.NotEqual(Black, clipped[9, 5].Bgra);
+        Assert.NotEqual(White, whole[10, 5].Bgra);
+        Assert.Equal(White, clipped[10, 5].Bgra);
+    }
+
     /// <summary>
     /// A 3x3 opaque red square at 5..7 on a clear 20x20 image.
     /// </summary>
     private static Surface Square() => Runner.Image(20, 20, (x, y) => x is >= 5 and < 8 && y is >= 5 and < 8 ? Red : 0);
 
     /// <summary>
-    /// Extra settings follow the base ones, and the tests rely on a repeated name such as Offset X
-    /// taking the later value.
+    /// Extra settings or selection rectangles follow the base ones, and the tests rely on a
+    /// repeated name such as Offset X taking the later value.
     /// </summary>
     private static Surface Shadow(params string[] settings)
         => Runner.Apply(new DropShadowEffect(), Square(), ["Offset X=4", "Offset Y=3", "Blur Radius=0", "Shadow Color=#FF0000FF", .. settings]);
@@ -291,6 +424,23 @@
         Assert.Equal(Pixels(Square()), Pixels(Shadow("Offset Y=20")));
         Assert.Equal(Pixels(Square()), Pixels(Shadow("Shadow Color=#000000FF")));
         Assert.Equal(0, CountVisible(Shadow("Shadow Color=#000000FF", "Keep Original=false")));
+    }
+
+    [Fact]
+    public void DropShadowDrawsOnlyInsideTheSelection()
+    {
+        // The selection x 0..9 holds the whole square but only column 9 of the shadow at x 9..11,
+        // so three shadow pixels join the nine of the kept square.
+        var selection = new Rectangle(0, 0, 10, 20);
+
+        var clipped = Shadow(AsSelection(selection));
+
+        AssertUnchangedOutside(Square(), clipped, selection);
+        AssertMatchesInside(Shadow(), clipped, selection);
+        Assert.Equal(12, CountVisible(clipped));
+        Assert.Equal(Red, clipped[5, 5].Bgra);
+        Assert.Equal(Blue, clipped[9, 10].Bgra);
+        Assert.Equal(0u, clipped[10, 8].Bgra);
     }
 
     [Fact]
@@ -357,4 +507,22 @@
         Assert.Equal(0xff7f7f7f, columns[10, 3].Bgra);
         Assert.Equal(White, columns[3, 5].Bgra);
     }
+
+    [Fact]
+    public void GridDrawsOnlyInsideEachOfTwoRectangles()
+    {
+        // The rectangles x 0..7 and x 20..29 both get their lines; column 10 between them and the
+        // row segments at x 8..19 must stay white.
+        var selection = new[] { new Rectangle(0, 0, 8, 20), new Rectangle(20, 0, 10, 20) };
+
+        var clipped = Grid("#FF000000", 10, 5, [.. selection.Select(AsSelection)]);
+
+        AssertUnchangedOutside(Runner.Image(30, 20, (x, y) => White), clipped, selection);
+        AssertMatchesInside(Grid("#FF000000", 10, 5), clipped, selection);
+        Assert.Equal(Black, clipped[0, 3].Bgra);
+        Assert.Equal(Black, clipped[20, 3].Bgra);
+        Assert.Equal(Black, clipped[7, 5].Bgra);
+        Assert.Equal(White, clipped[10, 3].Bgra);
+        Assert.Equal(White, clipped[12, 5].Bgra);
+    }
 }
